The bq setters merge each field into cached copies of registers 0–7 and write the whole byte back. Nothing in the module reloads those copies from the charger. Callers have to seed them one register at a time.

The two one-shot commands leave their trigger bits set in the cached copy of register 1:
- After a register reset, every later register-1 setter sends the reset again.
- After a watchdog kick, every later register-1 setter repeats the kick.

A register reset also puts the device back to its defaults while the cache keeps the old fields.

Wanted:
- a supported way to reload one cached register, or all eight, from the device;
- both reset commands should leave the cache matching what the charger really holds.

Every setter in this module works on a cached copy, Reg00Val through Reg07Val. The setter masks out its own field, ORs in the new code and writes the whole byte to register N at address 107. The comment in bqEnHIZ says so directly: fields are merged into the cached copy, not into a fresh read, and the other bits go back as they were last cached. So the cache is only as good as whatever last filled it. The program seeds it by hand with lines such as Reg01Val = (uint)ReadReg(107, 1, 1), one register at a time. The module itself offers no way to reload it.

That gap matters most around the two commands that only pulse a bit. bqRstREG clears bit 7 with 127u, sets it with 128u and writes the byte. It then returns, leaving bit 7 set in Reg01Val. bqRstWatchDog does the same with bit 6, using 191u and 64u. Both bits are probably self-clearing on the device. The cache never learns that.

Take a cached Reg01Val of 27. bqRstREG writes 155 and Reg01Val stays 155. A later bqSetOTGILIM(0) computes 155 & 254 = 154 and writes it with bit 7 still set, so the charger resets its registers a second time. In the same way, after bqRstWatchDog writes 91, a later bqSetSYSMIN(3500) gives 91 & 241 = 81, then ORs in 5 << 1, and writes 91 again. Every register-1 setter becomes a hidden watchdog kick.

There is a second problem with the register reset. Even if bit 7 were dropped, the reset puts every register back to its power-on value, probably all eight of them. The cached fields would still hold the pre-reset settings. The next setter on any register would quietly write those old fields back.

I want a small, explicit way to reload the cache, and I want to build on it rather than special-case each register.

- bqRefreshReg(reg) validates reg against 0–7 and returns -1 outside that range, the same convention as the setters' range checks. It reads one byte through ReadReg(107, reg, 1), exactly as the program already does. A switch stores the result into the matching RegNNVal, and the function returns 1.
- bqReadRegs loops over 0–7 through it and returns 1.

The single-register form is useful on its own: a caller that only touches register 5 should not need to read all eight.

I considered keeping bqRstREG and bqRstWatchDog as they are and documenting that callers must reload afterwards. That pushes a subtle rule onto every caller, and the cost of forgetting is a repeated chip reset. So both commands now tidy the cache themselves.

For the watchdog kick the fix is narrow. The write only pulses bit 6, so clearing bit 6 in Reg01Val afterwards restores the cache to what the device holds. No read is needed. With the 27 example, the cache goes back to 27 after the kick. bqSetSYSMIN(3500) then gives 27 & 241 = 17, ORs in 10, and writes 27 with bit 6 clear.

For the register reset, clearing bit 7 alone is not enough, because of the defaults. After a successful write I call bqReadRegs so all eight copies come from the device.

Failure cases need care. If the write reports 0, I still clear bit 7 in the cache, because a leftover trigger bit is dangerous either way. I skip the reload in that case, since the bus probably is not answering.

The return value of both commands stays the WriteReg result. A caller asserting that bqRstREG returns 1 still sees 1 when the adapter reports success.

ReadReg builds and discovers its own adapter on each call. A full reload is therefore eight separate sessions. That is slow but correct, and it matches how the rest of the module already talks to the bus. ReadReg also does not catch errors. If a read fails partway, the exception propagates, and the registers already reloaded keep their fresh values. Partial freshness is no worse than today's fully stale cache.

The comment in bqEnHIZ stays true, since setters still merge into the cache. I will extend it to point readers at the reload.

Tests should pin down four things:
- After bqRstWatchDog, Reg01Val has bit 6 clear while its other bits are unchanged.
- After bqRstREG with a succeeding adapter, every RegNNVal equals what the device returns.
- After a failing write, bit 7 is clear.
- bqRefreshReg returns -1 for 8 and for -1 without touching any cached register.

@@ -32,6 +32,62 @@
         }
     }
 
+    /// <summary>
+    /// Reloads one cached RegNNVal copy (reg 0-7) from the device so the next setter merges into
+    /// the bits the charger actually holds. Returns -1 for a register outside that range.
+    /// </summary>
+    internal static int bqRefreshReg(int reg)
+    {
+        if (reg < 0 || reg > 7)
+        {
+            return -1;
+        }
+
+        uint value = (uint)ReadReg(107, reg, 1);
+        switch (reg)
+        {
+            case 0:
+                Reg00Val = value;
+                break;
+            case 1:
+                Reg01Val = value;
+                break;
+            case 2:
+                Reg02Val = value;
+                break;
+            case 3:
+                Reg03Val = value;
+                break;
+            case 4:
+                Reg04Val = value;
+                break;
+            case 5:
+                Reg05Val = value;
+                break;
+            case 6:
+                Reg06Val = value;
+                break;
+            case 7:
+                Reg07Val = value;
+                break;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Reloads all eight cached register copies from the device.
+    /// </summary>
+    internal static int bqReadRegs()
+    {
+        for (int reg = 0; reg <= 7; reg++)
+        {
+            bqRefreshReg(reg);
+        }
+
+        return 1;
+    }
+
     internal static int bqEnHIZ(int enable)
     {
         // Out-of-range input returns -1 before the cache is touched, so no write happens and
@@ -42,7 +98,8 @@
         }
 
         // Fields are merged into the cached RegNNVal copy, not into a fresh read of the device, so
-        // the other bits are written back as they were last cached.
+        // the other bits are written back as they were last cached. bqRefreshReg and bqReadRegs
+        // reload the cache when the device may have changed since it was last read.
         Reg00Val = Reg00Val & 127u;
         Reg00Val = (uint)(enable << 7) | Reg00Val;
         byte[] data = new byte[1];
@@ -88,7 +145,16 @@
         Reg01Val = 128u | Reg01Val;
         byte[] data = new byte[1];
         data[0] = (byte)Reg01Val;
-        return WriteReg(107, 1, data);
+        int result = WriteReg(107, 1, data);
+        // The reset bit must not stay cached, or every later Reg01 setter would reset again; after
+        // a successful reset the registers hold their defaults, so the whole cache is reloaded.
+        Reg01Val = Reg01Val & 127u;
+        if (result == 1)
+        {
+            bqReadRegs();
+        }
+
+        return result;
     }
 
     internal static int bqRstWatchDog()
@@ -97,7 +163,11 @@
         Reg01Val = 64u | Reg01Val;
         byte[] data = new byte[1];
         data[0] = (byte)Reg01Val;
-        return WriteReg(107, 1, data);
+        int result = WriteReg(107, 1, data);
+        // The watchdog reset is a one-shot pulse, so bit 6 is dropped from the cache to keep later
+        // Reg01 setters from repeating it.
+        Reg01Val = Reg01Val & 191u;
+        return result;
     }
 
     internal static int bqSetCHGCONFIG(int code)
